Reading every column of the test label row does more work than it needs: it copies all the column IDs into a fresh list and then looks each value up again. The tests also check only what the analyzer returns for a label's name and class, never how much column data it pulls to get there, so a read that went over the row repeatedly would pass unnoticed. Make the full read a single walk that returns the same entries in the same order, and have the tests hold each name or class read to a bounded cost. Existing checks must stay.

The row these tests feed to IntellisenseAnalyzer keeps its data in one dictionary, Columns, and has two ways of handing it out in bulk. GetColumnDataByColumnID answers a list of requested IDs, and GetColumnData answers for everything. The second is written in terms of the first: it builds a new List from Columns.Keys and passes that on, so each value is found through TryGetValue even though its key has just come out of the same dictionary.

For a row holding class VAR_INPUT, name Start and data type Bit, a full read today allocates a list of three IDs, does three lookups that cannot miss, and builds three Column objects. Only the three objects are wanted. If GetColumnData walks the key and value pairs directly, the same row gives the same three objects with no list of IDs and no lookups. The saving is small in absolute terms for a row this size, and I don't want to claim more than that.

The more useful half is making cost something the tests can see. Pulling a name or a class out of a label row is probably done for many rows while the editor offers completions, so an analyzer that fetched the whole row once per column would hurt there. The present assertions compare only the returned strings, so Start and VAR_INPUT come back correct however many times the row was read on the way.

I measure this by counting the entries the row builds, not by timing. A stopwatch around a three-column row would mostly measure noise and would make the tests unreliable on a busy machine. A count is exact and repeatable, and it tracks the thing that grows when a read is wasteful. The counter belongs on the row, since the row is what creates the entries, and its setter is private so that a test can read it but not disturb it.

For the count to be trustworthy, both bulk reads have to go through the same place when they create a Column. Once GetColumnData no longer delegates, there would otherwise be two copies of the object initializer, and one could easily miss the increment. So I put the construction and the counting in BuildEntry, used by both. The remark that ColumnID is the enum value cast to int, with the other fields left at their defaults, moves there with the code it describes.

The bound needs some care. How the analyzer fetches its columns is its own business: it may ask for one ID or take the full row. Demanding exactly one entry would tie the test to one of those choices. I therefore allow each read at most as many entries as the row has columns. With the three-column row, a targeted request costs one and a full read costs three, and both pass. Reading the full row twice for one name would cost six and fail.

I measure the name read and the class read separately by remembering the count between them. A single total over both would let one read use up the other's allowance, for instance five entries for the name and one for the class. The lower end of the range is zero on purpose: a value fetched through some route that builds no entries is not a cost problem, though it does mean this test only guards the routes that build entries. Whether the strings are right stays the job of the existing assertions.

Order is the one thing I could disturb in the full read, because the entries used to follow the copied key list. Walking the dictionary's pairs visits them in the same order as walking its Keys, so callers get the same sequence. I still want that pinned, so one case reads a two-column row both ways and compares the IDs and the strings position by position. It also checks that the full read built exactly two entries, which shows that the counter works at all.

The empty row is the other edge. Both analyzer reads give null for it, and with no columns present neither bulk read has anything to build, whichever IDs are requested. I add a check that the count is still zero after both reads. That holds for the walk over an empty dictionary and for a request whose lookup misses, since the increment happens only when an entry is created.

Nothing the analyzer receives changes: same entries, same order, same field values, and GetColumnDataByColumnID still skips absent columns. The comment at the top describes what Row does, so it needs to mention the counting. The existing assertions on Start, VAR_INPUT and the two nulls stay exactly as they are.

@@ -2,7 +2,8 @@
  * Feeds IntellisenseAnalyzer a label row built from a dictionary of column values. It checks that
  * the label name and class are read from their own columns, or come back null when those columns
  * are absent. Row and Column are minimal IRowData and IColumnData types that carry string columns;
- * every other member returns zero, false or nothing.
+ * every other member returns zero, false or nothing. Row also counts the column entries it builds,
+ * so the cost of a read can be checked as well as its result.
  */
 using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -21,6 +22,10 @@
             /// here.
             /// </summary>
             public readonly Dictionary<COLUMNID_LIST, string> Columns = new Dictionary<COLUMNID_LIST, string>();
+            /// <summary>
+            /// Column entries built so far, over all reads of this row.
+            /// </summary>
+            public int EntriesBuilt { get; private set; }
             public int RowID { get; set; }
             public ulong LabelID { get; set; }
             public int VarType { get; set; }
@@ -34,7 +39,22 @@
             /// The dictionary indexer throws KeyNotFoundException for a column that was never set.
             /// </summary>
             public string GetStringValue(COLUMNID_LIST columnId) => Columns[columnId];
-            public void GetColumnData(List<IColumnData> columnDataList) => GetColumnDataByColumnID(new List<COLUMNID_LIST>(Columns.Keys), columnDataList);
+            public void GetColumnData(List<IColumnData> columnDataList)
+            {
+                foreach (var column in Columns)
+                {
+                    columnDataList.Add(BuildEntry(column.Key, column.Value));
+                }
+            }
+            /// <summary>
+            /// ColumnID holds the enum value cast to int; the long value and the remaining fields
+            /// stay at their defaults.
+            /// </summary>
+            Column BuildEntry(COLUMNID_LIST id, string value)
+            {
+                EntriesBuilt++;
+                return new Column { ColumnID = (int)id, ColumnStringValue = value };
+            }
             /// <summary>
             /// Appends one Column for each requested ID that is present, in the order asked, and
             /// skips the rest, so an empty row yields no entries.
@@ -46,9 +66,7 @@
                     string value;
                     if (Columns.TryGetValue(id, out value))
                     {
-                        // ColumnID holds the enum value cast to int; the long value and the
-                        // remaining fields stay at their defaults.
-                        columnDataList.Add(new Column { ColumnID = (int)id, ColumnStringValue = value });
+                        columnDataList.Add(BuildEntry(id, value));
                     }
                 }
             }
@@ -87,12 +105,47 @@
         }
 
         [Fact]
+        public void EachReadBuildsAtMostOneEntryPerColumn()
+        {
+            var row = new Row();
+            row.Columns[COLUMNID_LIST.COLUMNID_CLASS] = "VAR_INPUT";
+            row.Columns[COLUMNID_LIST.COLUMNID_LABELNAME] = "Start";
+            row.Columns[COLUMNID_LIST.COLUMNID_DATATYPE] = "Bit";
+
+            // One pass over the row is the most that a single value may cost.
+            IntellisenseAnalyzer.GetLabelName(row);
+            int afterName = row.EntriesBuilt;
+            Assert.InRange(afterName, 0, row.Columns.Count);
+            new IntellisenseAnalyzer().GetClassString(row);
+            Assert.InRange(row.EntriesBuilt - afterName, 0, row.Columns.Count);
+        }
+
+        [Fact]
+        public void FullReadMatchesAskingForEveryColumn()
+        {
+            var row = new Row();
+            row.Columns[COLUMNID_LIST.COLUMNID_CLASS] = "VAR_INPUT";
+            row.Columns[COLUMNID_LIST.COLUMNID_LABELNAME] = "Start";
+
+            var all = new List<IColumnData>();
+            row.GetColumnData(all);
+            Assert.Equal(2, row.EntriesBuilt);
+            var asked = new List<IColumnData>();
+            row.GetColumnDataByColumnID(new List<COLUMNID_LIST>(row.Columns.Keys), asked);
+
+            Assert.Equal(asked.ConvertAll(c => c.ColumnID), all.ConvertAll(c => c.ColumnID));
+            Assert.Equal(asked.ConvertAll(c => c.ColumnStringValue), all.ConvertAll(c => c.ColumnStringValue));
+        }
+
+        [Fact]
         public void RowWithoutNameOrClassColumnGivesNull()
         {
             var row = new Row();
             // A row with no columns at all gives null from both reads instead of throwing.
             Assert.Null(IntellisenseAnalyzer.GetLabelName(row));
             Assert.Null(new IntellisenseAnalyzer().GetClassString(row));
+            // With no column present there is nothing to build.
+            Assert.Equal(0, row.EntriesBuilt);
         }
     }
 }
